A default firewall policy can leave its incoming or outgoing flag unset, but the record gives no help with such a half-filled policy. A caller who wants to change one direction and keep the other must work out which flag is missing and copy the present value across by hand.

Let callers ask whether each direction has a value, get the full policy that results from laying a partial one over a firewall's present policy, and have the firewall record take on that result. A flag set to "not blocked" must count as set. Existing members keep working unchanged.

The default policy is a small record with two BoolOptional members, one for incoming and one for outgoing traffic. The comment above them says they are separate and optional, so either can be set without the other. That is a sensible shape for describing a change, because someone who only wants to open incoming traffic has no reason to state anything about outgoing. What the class lacks is any support for that state once it exists: the properties are plain getters and setters over the fields, and nothing says what an unset flag looks like or how two policies combine.

The need shows up around updates. FirewallSystem takes a FirewallInfo.DefaultPolicy in UpdateDefaultPolicy, in a direct form and in one with a return handler, and ConfigInfo exposes a FirewallInfo through Firewall. So a caller can hold the present policy and a partial one at the same time. To know the policy those two amount to, the caller has to inspect each flag, choose the right source for it and fill a third object. That is easy to get wrong for one direction only, and a mistake there is a firewall default nobody intended.

The rule I want is simple: a flag set in the changes wins, and a flag left unset there comes from the present policy. It belongs on the nested policy class, because that class owns both flags and can apply the rule to each in the same way. The firewall record then only supplies its own policy as the fallback. I add one method there that returns the result and one that also stores it, since keeping a local record in step after an update is the natural second use.

The delicate point is recognising an unset flag. The fields have no initializer, so a flag nobody has assigned holds default(BoolOptional). I compare against that with the static object.Equals, which copes with a null on either side and works whether BoolOptional is a class or a struct. A direct comparison with null would assume it is a class, and leaning on some member of BoolOptional would assume an interface this code does not use. One thing still has to be checked: if that type also has a distinct non-null instance meaning "no value", it would count as set here.

Converting the flags to plain booleans would be the tempting shortcut, and it is the wrong one. Then "not blocked" and "not stated" become the same answer, and a request to open a direction would be overwritten by the present value. Keeping the BoolOptional itself and copying it whole avoids that. It also means I never need to interpret the value, only to decide which of two sources it comes from.

Take a firewall whose policy blocks both directions, and a partial policy with incoming set to false and outgoing never assigned. Today the partial object offers exactly that: IncomingBlocked returns false, OutgoingBlocked returns the default, and any combining is up to the caller. With the new method on the firewall record, the same two inputs give a policy with incoming false, taken from the changes, and outgoing true, taken from the present policy. Both directions are then set, so the completeness check answers true.

Now take a firewall record with no default policy at all, and changes that set only outgoing to true. There is nothing to fall back on, so the result has outgoing true and incoming still unset. I do not want to invent a value for incoming, since either choice would be a guess about a security default. The completeness check answers false for that result, which lets a caller notice the gap before relying on the policy. This is why a missing fallback is accepted and simply leaves the flags as they stand.

Missing changes are a different matter. If the firewall record is asked to combine its policy with null, the request itself is absent, and quietly returning the present policy would hide a mistake in the caller. I raise ArgumentNullException with the parameter name. System is already imported, so that needs nothing further. The storing method goes through the same path, so the exception comes before the record's policy is replaced and the old one stays in place.

Results are always new objects, made through the NewInstance factory the class already has. Filling the gaps in the partial policy in place would be shorter, but a caller may want to reuse one partial policy for several firewalls, and after the first it would carry that firewall's values to the next. For the same reason the storing method swaps in a new policy instead of writing into the current one, so anybody still holding the earlier policy object sees it unchanged. Only the two flags are carried over; anything the DynamicData base may hold is not, which I state here because the result is a fresh policy and not a clone.

I make the new queries methods and not properties. The existing properties carry FilteredAs names, and some were probably meant to be found by reflection when records are read or written. An extra property without such a name could confuse that code, while a method is much less likely to. I also avoid another overload of NewInstance, in case something looks that factory up by name. No field is added, so the serialized shape of both records stays as it is.

The comments need to keep pace. The one on the two flags should say what an unset flag holds, because the new behaviour now rests on it and a later initializer on either field would silently make that flag look set in every policy. The description at the top of the file should mention that a policy can be completed from another, as that is now part of what this record offers.

A test should cover each direction separately, so that a swapped pair of fields cannot pass. It should pin down that false counts as set, that a set flag beats a differing fallback, and that a flag unset on both sides stays unset. It should also check that both inputs keep their values after combining, that a firewall without a policy works, and that null changes throw while leaving the stored policy alone. A last case is the storing method, where the record must return the combined flags afterwards.

@@ -2,7 +2,9 @@
  * Describes a host firewall as a serializable record holding a default policy and an optional list
  * of rulesets. The default policy is a nested record with two optional BoolOptional values, one
  * for incoming and one for outgoing. Records are created through NewInstance over DataObject.New,
- * and typed ArrayObject wrappers cast elements on read.
+ * and typed ArrayObject wrappers cast elements on read. A default policy that leaves a flag unset
+ * can be completed from another policy, so that a change to one direction keeps the value of the
+ * other.
  */
 using System;
 
@@ -40,6 +42,29 @@
          set { mRuleset = value; }
       }
 
+      /// <summary>
+      /// Works out the default policy that results from laying changes over the policy of this
+      /// record. Flags set in changes win, and flags left unset there keep their present value.
+      /// </summary>
+      /// <param name="changes">The policy holding the flags to change.</param>
+      /// <returns>
+      /// A new policy. This record and changes stay as they are. A flag set in neither is unset.
+      /// </returns>
+      public FirewallInfo.DefaultPolicy CompleteDefaultPolicy(FirewallInfo.DefaultPolicy changes) {
+         if (changes == null) {
+            throw new ArgumentNullException("changes");
+         }
+         return changes.CompletedFrom(mDefaultPolicy_);
+      }
+
+      /// <summary>
+      /// Lays changes over the default policy of this record and stores the result here. The
+      /// earlier policy object is replaced, not modified.
+      /// </summary>
+      public void ApplyDefaultPolicy(FirewallInfo.DefaultPolicy changes) {
+         mDefaultPolicy_ = CompleteDefaultPolicy(changes);
+      }
+
       public FirewallInfo() {
       }
 
@@ -47,7 +72,8 @@
       public class DefaultPolicy : DynamicData {
          /// <summary>
          /// The two flags are separate Optional members with no initializer, so either can be set
-         /// without the other.
+         /// without the other. A flag that was never set holds default(BoolOptional), and the
+         /// methods that complete a policy rely on that to find the gaps.
          /// </summary>
          protected BoolOptional mIncomingBlocked;
 
@@ -55,6 +81,20 @@
 
          public static new FirewallInfo.DefaultPolicy NewInstance() {
             return (FirewallInfo.DefaultPolicy)DataObject.New(typeof(FirewallInfo.DefaultPolicy));
+         }
+
+         /// <summary>
+         /// Tells a flag that was given a value from one that was never set.
+         /// </summary>
+         private static bool IsFlagSet(BoolOptional flag) {
+            return !object.Equals(flag, default(BoolOptional));
+         }
+
+         /// <summary>
+         /// Returns own when it is set, and fallback otherwise.
+         /// </summary>
+         private static BoolOptional PickFlag(BoolOptional own, BoolOptional fallback) {
+            return IsFlagSet(own) ? own : fallback;
          }
 
          [Optional]
@@ -64,11 +104,48 @@
             set { mIncomingBlocked = value; }
          }
 
+         /// <summary>
+         /// True when IncomingBlocked holds a value, whether that value blocks or allows traffic.
+         /// </summary>
+         public bool IsIncomingBlockedSet() {
+            return IsFlagSet(mIncomingBlocked);
+         }
+
          [Optional]
          [FilteredAs("outgoingBlocked")]
          public BoolOptional OutgoingBlocked {
             get { return mOutgoingBlocked; }
             set { mOutgoingBlocked = value; }
+         }
+
+         /// <summary>
+         /// True when OutgoingBlocked holds a value, whether that value blocks or allows traffic.
+         /// </summary>
+         public bool IsOutgoingBlockedSet() {
+            return IsFlagSet(mOutgoingBlocked);
+         }
+
+         /// <summary>
+         /// True when both directions are set, so that nothing is left to fill in.
+         /// </summary>
+         public bool IsComplete() {
+            return IsIncomingBlockedSet() && IsOutgoingBlockedSet();
+         }
+
+         /// <summary>
+         /// Builds a policy from the flags set here, taking each unset one from fallback.
+         /// </summary>
+         /// <param name="fallback">The policy to fall back on, or null when there is none.</param>
+         /// <returns>A new policy. Neither this policy nor fallback is changed.</returns>
+         public FirewallInfo.DefaultPolicy CompletedFrom(FirewallInfo.DefaultPolicy fallback) {
+            FirewallInfo.DefaultPolicy completed = NewInstance();
+            completed.mIncomingBlocked = mIncomingBlocked;
+            completed.mOutgoingBlocked = mOutgoingBlocked;
+            if (fallback != null) {
+               completed.mIncomingBlocked = PickFlag(mIncomingBlocked, fallback.mIncomingBlocked);
+               completed.mOutgoingBlocked = PickFlag(mOutgoingBlocked, fallback.mOutgoingBlocked);
+            }
+            return completed;
          }
 
          public DefaultPolicy() {
